A configuration reload that happens while the settings snapshot is still being constructed can be missed. Svm.DisableDeployRollback then keeps the old value until some later reload, although it is the one setting meant to follow configuration changes. Once construction finishes, it should match the current configuration, and overlapping refreshes must not leave an older value behind. Other settings should keep their startup values.

The constructor does three things in order: it reads every setting, checks that the required keys are present, and only then subscribes to reloads. The callback it registers rewrites Svm.DisableDeployRollback from the reader. Between the first read and the subscription there is a gap in which the configuration can change while no callback is registered. Nothing in the constructor looks at the key again afterwards, so the property holds the older value until another reload happens to fire. The provider is registered as a singleton, so one unlucky start can leave that value in place for a long time.

Take a key that is false when the settings are read and becomes true just before SubscribeOnConfigChanges runs. Under the present lines the callback is never told about that change, and the constructor finishes with DisableDeployRollback set to false. With a second read after the subscription, the same sequence ends with true. If nothing changes in the gap, the second read returns the same false and the caller notices no difference.

Subscribing before the first read would also close the gap, but it is the worse choice. The callback dereferences Svm, which the first read probably has not filled yet, and a failed key check or a malformed path would leave a live subscription behind an object that was never built. Keeping the subscription after the check preserves that property, so I only add a refresh once the handle is stored. That refresh uses the same bool read with a false default that the callback already uses, and such a read probably falls back rather than throws, so it should not become a new way for the constructor to fail.

The second read brings a race of its own. The constructor could fetch false, a reload could then run the callback and store true, and the constructor could finally write its stale false over it. For that reason the read and the assignment have to happen together under one lock, shared by the constructor and the callback. Whichever refresh enters last also reads last, so the newer value wins; two overlapping callbacks are ordered the same way. The lock is held while the reader is called, which is safe as long as the reader does not raise its notification while holding a lock that its own reads need. That is probably the case but still has to be checked.

A test should use a fake reader whose value for Svm:DisableDeployRollback flips from false to true inside SubscribeOnChanges without invoking the callback, and assert that the constructed provider reports true. A second test should invoke the captured callback after another flip and see the property follow. It is also worth pinning that a missing required key still throws before any subscription is made. The constructor comment says the subscription comes last, which stops being true, so it needs rewording along with the behaviour.

@@ -37,6 +37,11 @@
         /// callback that rewrites Svm.DisableDeployRollback.
         /// </summary>
         private readonly IDisposable _onChangeHandler;
+        /// <summary>
+        /// Keeps each read of the reloadable setting together with its assignment, so overlapping
+        /// refreshes cannot overwrite a newer value with an older one.
+        /// </summary>
+        private readonly object _refreshLock = new object();
 
         public Model.IServerConfigDataProvider Server { get; private set; }
 
@@ -72,12 +77,15 @@
             : base(configReader, parentLogger.CreateChildLogger(typeof(ConfigDataProvider)))
         {
             // All reads must finish before the missing-key check, because each required path read
-            // only records its missing key. The subscription comes last, so a constructor that
-            // throws leaves no reload callback registered. A malformed path throws earlier,
-            // straight out of this call.
+            // only records its missing key. The subscription comes after the check, so neither a
+            // missing key nor a malformed path, which throws straight out of the first call,
+            // leaves a reload callback registered.
             ReadAllParamsFromConfig();
             ThrowIfNotAllNecessaryKeysAreSet();
             _onChangeHandler = SubscribeOnConfigChanges();
+            // A reload that lands between the first read and the subscription triggers no callback,
+            // so the reloadable setting is read once more now that the callback is in place.
+            RefreshReloadableSettings();
         }
 
         public override string ToString()
@@ -237,14 +245,21 @@
 
         /// <summary>
         /// The callback runs on each configuration reload until the returned handle is disposed.
+        /// </summary>
+        private IDisposable SubscribeOnConfigChanges()
+        {
+            return ConfigReader.SubscribeOnChanges(RefreshReloadableSettings);
+        }
+
+        /// <summary>
         /// Only this one setting is refreshed; all other properties keep their startup values.
         /// </summary>
-        private IDisposable SubscribeOnConfigChanges()
-        {
-            return ConfigReader.SubscribeOnChanges(() =>
+        private void RefreshReloadableSettings()
+        {
+            lock (_refreshLock)
             {
                 Svm.DisableDeployRollback = ReadParamFromConfig("Svm:DisableDeployRollback", false);
-            });
+            }
         }
 
         private AreaLevel ReadAreaLevel()
